The helpers that answer with true or false tell a caller that something went wrong but never what. A missing folder, a locked database and an absent entry assembly all look like the same bare false, so a program can show its user nothing useful. After a false result, the caller should be able to find out in readable text what failed and why, without any helper starting to throw. Two failure paths also leave objects unreleased: a connection that cannot be opened, and the command when releasing its transaction throws. Both should be released. Return values and the exceptions callers get today stay the same.

Five helpers here report failure as a bool: CreateFile, Change_Set, Change_Clear, Close and Transaction_Begin. Each wraps its work in a try with a bare catch that returns false. The exception knows exactly what happened, and it is dropped at the only point where it could still be read. That is the cause of the problem: the contract of returning false is reasonable, but it carries no reason.

Take CreateFile with the path C:\missing\a.db, where the folder does not exist. Today the library call throws, the catch discards the exception and the caller gets false. The same call on a file without write permission also gives false, and so does an empty path. Someone looking at the resulting message box or console line has to guess between three quite different repairs.

The obvious alternative is to let the exceptions through, as Open and Transaction already do. I reject that because callers rely on the bool. I know that some branch on the result of CreateFile and that others call Close and Change_Set and ignore what comes back. Throwing there would break code that is correct today. Overloads with an out parameter for the message would avoid that, but they would double five signatures for one piece of information. So the return values stay and the reason is kept beside them, in a read-only LastError property that a caller may consult or ignore.

LastError holds text rather than the exception object. The message alone often lacks context: a complaint about an empty path does not say which operation was under way. A small private Fail method joins a description of the action with the cause and returns false, so each catch stays a single return. For the path above, the result is still false, and LastError begins with "Database file 'C:\missing\a.db' could not be created: " followed by the message of the exception that was caught.

A stored reason is only useful if it cannot be stale. Each of the five helpers therefore resets it before doing anything else, and after a true result LastError is empty. The price is that a caller who gets false from Transaction_Begin and then calls Close successfully has lost the reason. I accept that, because the opposite rule, where old failures survive later successes, invites reporting an error that has nothing to do with the current call. The summary on the property says to read it before any clean-up, and names Close as the example.

The members of the class are static, so the stored text would be shared by every thread in the program. A background download that fails could then overwrite the reason the user interface is about to display. Marking the field ThreadStatic prevents that. It has no initializer, since one would run for only a single thread; the property turns null into an empty string instead. Code that awaits between the failed call and reading the reason might resume on another thread, but reading it immediately, as documented, avoids that too.

The flag helpers need slightly more than the others. Both build the same path from the entry assembly's location, and if there is no entry assembly that expression fails with a null reference. Passing that message on would technically give a reason, but "object reference not set" tells nobody anything. I move the path into one private method, Flag_Path, which checks for this case and throws an InvalidOperationException with a clear sentence. The exception never leaves the class, because both helpers call the method inside their try. In a host without an entry assembly, Change_Set returns false today and still does, but LastError then reads "Flag file could not be set: the program has no entry assembly, so its folder is unknown".

These two helpers can also return false without any exception, because they end by checking whether the file exists. If only the catch recorded a reason, that route would give false with an empty LastError, which is precisely the gap I want closed. So the final check falls through to Fail as well, naming the path and saying that the file is missing after it was written, or still there after it was deleted. When the check succeeds, the or-operator stops early and Fail is never called.

Open is a different matter, since it throws and should go on doing so. Its weakness is ownership. The present comment says the caller owns the connection and must close it, but if connection.Open() throws, the method never returns and the caller has nothing to close. The connection object is left to the garbage collector. The library probably tidies up part of its native state on its own, but I do not want to depend on that. Disposing the connection in a catch and rethrowing with a plain throw keeps the same exception and its stack trace. The comment has to change too, because ownership passes to the caller only on success.

Transaction_Close has a related hole. It disposes the transaction first and the command second, so if the first call throws, the command is never released. The easiest way to get there is through this same class: Transaction_Begin gives false, the variable the caller passed in is still null, and the caller's clean-up calls Transaction_Close anyway. Today that ends in a NullReferenceException and an undisposed command. With a try and finally the exception still reaches the caller, but the command is disposed. I leave the exception in place, since hiding it would change what callers receive.

In Transaction_Begin I only record the reason. The order of the assignments stays, and a failure before the transaction is assigned leaves the caller's variable as it was. With a null command the first line throws, the result is false as before, and LastError starts with "Transaction could not be started: ". When another process holds a write lock, the text after that prefix should be the library's own statement that the database is locked, which is probably the case users would run into most.

The exception texts after the prefix come from the runtime or the library, so their language and wording can vary with the system. Nothing should compare them, and tests in particular should look only at the prefix. The opening comment at the top of the class also needs a sentence about LastError, because it is where the split between helpers that return false and helpers that throw is explained.

A test should pin down that CreateFile on a path inside a missing folder returns false and that LastError contains that path, and that a following successful CreateFile leaves LastError empty. Transaction_Begin with a null command should give false and a reason beginning with the transaction prefix. A failure on a second thread should leave the first thread's LastError untouched. For Transaction_Close, passing a null transaction should still throw, with the command disposed afterwards, which a handler on the command's Disposed event can probably observe.

@@ -3,9 +3,10 @@
  * to a transaction, and write or remove a flag file beside the running program. A caller usually
  * opens a connection, passes a new command to Transaction_Begin, runs the table classes' methods
  * on that command, commits with Transaction and releases both with Transaction_Close. CreateFile,
- * the flag helpers, Close and Transaction_Begin turn exceptions into false; Open, Transaction and
- * Transaction_Close let them reach the caller.
+ * the flag helpers, Close and Transaction_Begin turn exceptions into false and keep the reason in
+ * LastError; Open, Transaction and Transaction_Close let them reach the caller.
  */
+using System;
 using System.Data.SQLite;
 using System.Data;
 using System.IO;
@@ -15,18 +16,37 @@
     public class SQL_Main
     {
         //.....................................................................
+        // ThreadStatic, so a failure on one thread does not replace the reason another one reads.
+        [ThreadStatic]
+        private static string _lastError;
+
+        /// <summary>
+        /// Why the last bool helper called on this thread returned false; empty if it returned
+        /// true. Each of them resets it, so read it before any clean-up such as Close.
+        /// </summary>
+        public static string LastError
+        {
+            get { return _lastError ?? string.Empty; }
+        }
+        private static bool Fail(string action, string cause)
+        {
+            _lastError = string.Format("{0}: {1}", action, cause);
+            return false;
+        }
+        //.....................................................................
         public static bool CreateFile(string path)
         {
             // Any failure, such as a bad path or missing rights, becomes false instead of an
-            // exception.
+            // exception; LastError then names the path and the cause.
+            _lastError = null;
             try
             {
                 SQLiteConnection.CreateFile(path);
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
-                return false;
+                return Fail(string.Format("Database file '{0}' could not be created", path), ex.Message);
             }
         }
         //.....................................................................
@@ -34,69 +54,88 @@
         // zur Sicherung wird eine Datei als Flag gesetzt.
         public static bool Change_Set()
         {
+            _lastError = null;
             try
             {
-                // The flag sits in the entry assembly's folder; if that lookup throws, for example
-                // when there is no entry assembly, the catch returns false.
-                string path = Path.Combine(Path.GetDirectoryName(
-                              System.Reflection.Assembly.GetEntryAssembly().Location),
-                              Const.DateiName.QUATEREX_FTP_LOGON);
+                string path = Flag_Path();
 
                 // File.Create overwrites an existing flag, so a second call still leaves one empty
                 // file and returns true.
                 FileStream fs = File.Create(path);
                 fs.Close();
-                return File.Exists(path);
+                return File.Exists(path)
+                    || Fail("Flag file could not be set", path + " is missing after it was written");
             }
-            catch
+            catch (Exception ex)
             {
-                return false;
+                return Fail("Flag file could not be set", ex.Message);
             }
         }
         public static bool Change_Clear()
         {
+            _lastError = null;
             try
             {
                 // Removes the .logon flag that Change_Set creates; File.Delete does not throw
                 // when the file is absent, so a missing file gives true.
-                string path = Path.Combine(Path.GetDirectoryName(
-                              System.Reflection.Assembly.GetEntryAssembly().Location),
-                              Const.DateiName.QUATEREX_FTP_LOGON);
+                string path = Flag_Path();
 
                 File.Delete(path);
-                return !File.Exists(path);
+                return !File.Exists(path)
+                    || Fail("Flag file could not be removed", path + " is still there after it was deleted");
             }
-            catch
+            catch (Exception ex)
             {
-                return false;
+                return Fail("Flag file could not be removed", ex.Message);
             }
+        }
+        // The flag sits in the entry assembly's folder. Exceptions from here end in the catch of
+        // Change_Set or Change_Clear, which return false.
+        private static string Flag_Path()
+        {
+            System.Reflection.Assembly entry = System.Reflection.Assembly.GetEntryAssembly();
+            if (entry == null)
+            {
+                throw new InvalidOperationException("the program has no entry assembly, so its folder is unknown");
+            }
+            return Path.Combine(Path.GetDirectoryName(entry.Location),
+                                Const.DateiName.QUATEREX_FTP_LOGON);
         }
 
         //.....................................................................
         public static SQLiteConnection Open(string dataSource, string password)
         {
             // ParseViaFramework makes the framework's connection-string parser read this string.
-            // Open is not wrapped in a try, so a bad path or password throws to the caller, who
-            // owns the connection and must close it.
+            // A failed open throws to the caller, who never receives the connection, so it is
+            // disposed here. After a normal return the caller owns it and must close it.
             SQLiteConnection connection = new SQLiteConnection{
                 ConnectionString = string.Format(@"Data Source={0} ; Password={1}",dataSource,password),
                 ParseViaFramework = true
             };
-            connection.Open();
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
             
             return connection;
         }
         //..............................................................................
         public static bool Close(SQLiteConnection connection)
         {
+            _lastError = null;
             try
             {
                 connection.Close();
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
-                return false;
+                return Fail("Connection could not be closed", ex.Message);
             }
         }
         //..............................................................................
@@ -104,6 +143,7 @@
         {
             // The command must already exist, because it is only configured here; a null command
             // throws at the first line and gives false.
+            _lastError = null;
             try
             {
                 command.CommandType = CommandType.Text;
@@ -113,9 +153,9 @@
 
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
-                return false;
+                return Fail("Transaction could not be started", ex.Message);
             }
         }
         public static void Transaction(SQLiteTransaction transaction)
@@ -128,8 +168,17 @@
         /// </summary>
         public static void Transaction_Close(SQLiteCommand command, SQLiteTransaction transaction)
         {
-            transaction.Dispose();
-            command.Dispose();
+            // The command is released even if the first Dispose throws, for example because
+            // Transaction_Begin gave false and there is no transaction. The exception still
+            // reaches the caller.
+            try
+            {
+                transaction.Dispose();
+            }
+            finally
+            {
+                command.Dispose();
+            }
         }
 
 
